The dash effect only ever appears on one character: the one tied to the configured dash special. In a dash where the whole formation charges together, the others move with no visual at all, and a designer has no setting to change that. Let a dash effect input be set up so that every character in the formation gets the effect when the dash activates, each mirrored for its own side and following its own body, and all of them stop when the dash terminates. Inputs that are already set up must look exactly as they do now.

On ACTIVATED the handler looks at one field, m_arthur. If it is null the case breaks out; otherwise one effect is spawned at that character's center of mass, its local scale x is flipped when the side is LEFT, and a RigidbodyEffectUpdater bound to the same rigidbody is attached. The result goes into m_dashEffect, and TERMINATED stops that single object. Everything is shaped around one character, so there is nowhere to say that the rest of the formation should show the dash too.

The need is for a per-input choice, because some dashes are one character's move and others are a group charge. A public bool next to dashEffectId and dashSpecialId is the natural form. DashFormation already holds a public DashEffectInput built with the parameterless constructor, so the setting probably shows up beside the two ids wherever those are edited. I call it showOnWholeFormation and default it to false, which leaves an input that nobody touches with its single effect.

I considered replacing m_arthur and m_dashEffect with one list of characters and one of effects. That would be tidier, but both fields are protected, so a subclass may read them, and the matched character has a meaning of its own. I keep them as they are and hold the rest separately: m_otherCharacters for the other slots, m_otherDashEffects for what was spawned on them. The matched character then goes through the same two fields whether the option is on or off.

The spawning steps are written directly against m_arthur, so using them for several characters means either copying them or giving them a parameter. I move them into SpawnDashEffect, which takes the character and returns the spawned object. The order stays the same: spawn at worldCenterOfMass, fix the scale, create the updater, initialise it with the rigidbody, hand it to the OLOGfxEffect. Since side and rigidbody both come from the parameter, each character gets its own mirroring and its own updater, which a single shared updater could not give.

The other characters are gathered in InitializeVariables, after the special lookup, so m_arthur is settled by then and can be left out. Without that exclusion the matched character would carry two overlapping effects. The list is cleared on every call, including when recreateFormation is true, because slots may hold different characters after a rebuild. The subscription stays behind its recreateFormation check, so the same listener also serves a rebuilt formation.

Take a formation of three where slot 1 holds the matched character, everyone is on the RIGHT side and the effect has a local scale x of 1. Today ACTIVATED spawns one effect, on slot 1, with scale x still 1. With the option off the new code does the same, as m_otherCharacters is empty. With it on, slots 0 and 2 are collected, and ACTIVATED spawns three effects, each at its own character's center of mass and each with scale x of 1. If all three stood on the LEFT side, all three would have -1.

The second case is a missing special manager on the first initialisation. Nobody is matched, so today the handler breaks out and nothing appears. With the option off that still holds. With it on, m_arthur is null, no slot with a character in it is excluded, and all of them get the effect. I think that is right, since a request for the whole formation does not depend on who owns the special. It does make the comment above the lookup untrue as written, so that comment has to mention the exception, and so does the header.

Null characters need some care. The handler already tests m_arthur for null before spawning, and a character gathered at initialisation could likewise be gone by the time the dash starts. I put the matching test in the loop on ACTIVATED rather than at collection, because there it covers both an empty slot and a character lost in between. The cost is that the list may hold an entry that is simply skipped.

For TERMINATED, the handler breaks out early when m_dashEffect is null. If the other effects were stopped after that test, the case with no matched character would leave them running, so they are stopped first. Each one is tested for null, as the existing code does for the single effect, and the list is then emptied so a later dash does not touch old objects. I do not empty it on ACTIVATED: if two activations arrive before a termination, the earlier extra effects are still known and get stopped as well.

One limit is worth stating on the field itself: the option is read in InitializeVariables, so switching it during play takes effect at the next initialisation, not at the next dash. Reading it at activation would mean fetching the formation again inside the event handler. For a value that is set up ahead of time I do not think that is worth it. Effects already running are unaffected by a rebuild, because InitializeVariables only resets the characters, and the next TERMINATED still finds the objects it has to stop.

Tests should pin the default first: with the option off, one activation gives exactly one effect, on the matched character, and none when nobody is matched. With it on, three filled slots should give three effects and not four, with mixed sides giving mixed signs on scale x. A termination should stop all of them, including when no character was matched. A rebuild with a different character in a slot should put the next effect on the new one. It also still has to be checked that the effect system is happy with several live effects under the same dashEffectId; it probably is, since each spawn returns its own object.

@@ -1,12 +1,14 @@
 /*
- * Shows a dash effect on one chosen character while a dash formation is active.
+ * Shows a dash effect on one chosen character, or with showOnWholeFormation on every character of
+ * the formation, while a dash formation is active.
  * InitializeVariables looks up the special named by dashSpecialId and finds the slot whose
  * character carries that special's associated id. It subscribes to dash state events only on the
  * first call. ACTIVATED spawns the effect at that character's rigidbody center of mass, mirrors it
  * to the character's side and attaches an updater bound to the same rigidbody. TERMINATED stops
- * the stored effect's animation.
+ * the animation of every stored effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Storybook
@@ -24,8 +26,15 @@
 
         public ObjectId dashEffectId = new ObjectId("Dash effect Id", ObjectId.Usage.Animator);
         public ObjectId dashSpecialId = new ObjectId("Dash special Id", ObjectId.Usage.Animator);
+        /// <summary>
+        /// When set, the characters in the other slots get the effect too. Read in InitializeVariables.
+        /// </summary>
+        public bool showOnWholeFormation = false;
 
         private ListenerMethod<DashFormation.ActivationState> m_dashFormationEventMethod;
+        // Filled only when showOnWholeFormation is set. m_arthur is never among them.
+        private List<Character> m_otherCharacters = new List<Character>();
+        private List<GameObject> m_otherDashEffects = new List<GameObject>();
 
 
         public DashEffectInput() : base()
@@ -42,7 +51,7 @@
 
             SpecialManager specialManager = Brigade.SpecialManager;
             // Without a special manager no character is found, and a later ACTIVATED event then
-            // spawns no effect.
+            // spawns no effect unless showOnWholeFormation is set.
             if (specialManager != null)
             {
                 ISpecial special = specialManager.GetSpecialById(dashSpecialId);
@@ -60,6 +69,19 @@
                 }
             }
 
+            m_otherCharacters.Clear();
+            if (showOnWholeFormation)
+            {
+                for (int i = 0; i < dashFormation.GetCharacterCount(); ++i)
+                {
+                    Character characterInTheSlot = dashFormation.GetCharacterInSlot(i);
+                    if (characterInTheSlot != m_arthur)
+                    {
+                        m_otherCharacters.Add(characterInTheSlot);
+                    }
+                }
+            }
+
             if (!recreateFormation)
             {
                 dashFormation.SubscribeToDashStateEvent(m_dashFormationEventMethod);
@@ -67,34 +89,56 @@
         }
 
         
+        private GameObject SpawnDashEffect(Character character)
+        {
+            GameObject dashEffect = EffectSystem.Instance.SpawnOLOGfxEffect(dashEffectId, character.RigidBody.worldCenterOfMass, Quaternion.identity);
+            Vector3 scaling = dashEffect.transform.localScale;
+            // Characters on the LEFT side get a mirrored effect: a local scale x of 1
+            // becomes -1, while any other side keeps 1.
+            scaling.x *= (character.GetCharacterSide != CharacterSide.LEFT) ? 1.0f : -1.0f;
+            dashEffect.transform.localScale = scaling;
+
+            // A fresh updater is made for each effect and bound to the character's
+            // rigidbody, so the effect is driven from that body.
+            RigidbodyEffectUpdater rigidbodyEffectUpdater = new RigidbodyEffectUpdater();
+            rigidbodyEffectUpdater.Init(character.RigidBody);
+
+            OLOGfxEffect ologfxEffect = dashEffect.GetComponent<OLOGfxEffect>();
+            ologfxEffect.SetEffectUpdater(rigidbodyEffectUpdater);
+            return dashEffect;
+        }
+
+
         private void DashFormationEvent(DashFormation.ActivationState dashState)
         {
             switch (dashState)
             {
                 case DashFormation.ActivationState.ACTIVATED:
                 {
-                    if (m_arthur == null)
+                    if (m_arthur != null)
                     {
-                        break;
+                        m_dashEffect = SpawnDashEffect(m_arthur);
                     }
-                    m_dashEffect = EffectSystem.Instance.SpawnOLOGfxEffect(dashEffectId, m_arthur.RigidBody.worldCenterOfMass, Quaternion.identity);
-                    Vector3 scaling = m_dashEffect.transform.localScale;
-                    // Characters on the LEFT side get a mirrored effect: a local scale x of 1
-                    // becomes -1, while any other side keeps 1.
-                    scaling.x *= (m_arthur.GetCharacterSide != CharacterSide.LEFT) ? 1.0f : -1.0f;
-                    m_dashEffect.transform.localScale = scaling;
-
-                    // A fresh updater is made for each activation and bound to the character's
-                    // rigidbody, so the effect is driven from that body.
-                    RigidbodyEffectUpdater rigidbodyEffectUpdater = new RigidbodyEffectUpdater();
-                    rigidbodyEffectUpdater.Init(m_arthur.RigidBody);
-
-                    OLOGfxEffect ologfxEffect = m_dashEffect.GetComponent<OLOGfxEffect>();
-                    ologfxEffect.SetEffectUpdater(rigidbodyEffectUpdater);
+                    foreach (Character otherCharacter in m_otherCharacters)
+                    {
+                        if (otherCharacter != null)
+                        {
+                            m_otherDashEffects.Add(SpawnDashEffect(otherCharacter));
+                        }
+                    }
                 }
                 break;
                 case DashFormation.ActivationState.TERMINATED:
                 {
+                    foreach (GameObject otherDashEffect in m_otherDashEffects)
+                    {
+                        if (otherDashEffect != null)
+                        {
+                            otherDashEffect.GetComponent<OLOGfxEffect>().StopAnimation();
+                        }
+                    }
+                    m_otherDashEffects.Clear();
+
                     if (m_dashEffect == null)
                     {
                         break;
